The angle feature in the profile editor goes stale when the user switches the profile angle mode between bending and deviation. The label and edit box keep the text formatted under the old mode. Setting the same angle again does not fix it, because only a change of value reformats anything. Meanwhile, reading the display value and accepting typed input already follow the new mode. The result is that the control can show one number, report another and store a third.

The display should always match the mode currently in force, and typed input should be read in the mode the user was actually looking at.

The control keeps one stored value, angle, and derives what it shows from it. TranslateAngle reads CollectionManager.Instance.Parameters.ProfileBendingAngleMode.CurrentValue on every call. It passes the value through unchanged in bending mode and otherwise reflects it about 180 degrees. The only place that turns the stored value into visible text is UpdateAngle, which fills angleLabel.Text and calls angleEdit.InitData. UpdateAngle runs only from the Angle setter, and only when the new value differs from the one held.

That is the root of the problem. The conversion is live, but the rendering is a snapshot taken at the last change of value. Suppose the mode flips while the angle stays put. The label and edit box go on showing text formatted under the old mode. DisplayAngle, however, immediately answers under the new one. Nothing in the control ever notices the difference. Calling Angle = 150 a second time does nothing, because the setter bails out when the value is unchanged.

A concrete case: the stored angle is 150 and the mode is deviation, so the label reads 30. The mode then changes to bending. Under the present lines the label still reads 30 while DisplayAngle returns 150. When the user selects the feature, the edit box opens showing 30. If they type 40, angleEdit_ValueUpdated assigns DisplayAngle = 40, which translates under bending mode and stores 40. The user was looking at a deviation-style value, but the result is plain bending.

The fix has to do two things. It must know which mode the visible text was produced under, and it must re-render when that no longer matches. I will keep a displayedAngleMode field, written by UpdateAngle every time it renders. Next to it goes a hasDisplayedAngle flag. The stored angle starts at the -999 sentinel and nothing is written to the label until a real value arrives, so there is no meaningful rendered mode before then. A refresh in that state would print a translated sentinel into the label, so it has to be suppressed. InitializeInstanceVariables clears the flag explicitly next to the sentinel, so the intent is obvious.

UpdateAngle itself also gets tidier. Today it calls TranslateAngle twice, once for the label and once for the edit box, and each call reads the global setting again. I will read the mode once, translate once, and hand the same number to both the label and InitData. Then I record that mode as the displayed one. TranslateAngle therefore gains an overload that takes the mode as a parameter. The existing single-argument form keeps its meaning by delegating with the current mode, so DisplayAngle's getter and setter are unaffected. A small CurrentAngleMode property wraps the global lookup. That lookup is already compared against ProfileAngleMode.Bending with ==, so it is probably typed as that enum.

With the bookkeeping in place, a public RefreshAngleDisplay method does the comparison. If the angle has been shown, the control is not disposed, and the current mode differs from the displayed one, it calls UpdateAngle with the stored angle. Otherwise it does nothing. It re-posts itself through Invoke when called from another thread, as UpdateSelection and UpdateAngle already do, using the standard MethodInvoker delegate. It is public so that whoever changes the mode can push the update straight away. The panel that builds these features probably looks them up by type and could call it. The control should not depend on that, though.

The control also refreshes itself at the natural moments. UpdateSelection calls RefreshAngleDisplay before it clears and rebuilds the main panel, so neither view is ever shown with stale text. Above all, the edit box never opens on a value from the previous mode. An override of OnVisibleChanged does the same when the control becomes visible, covering a mode change made while the editor was hidden. The override calls the base first and refreshes only when Visible is true. That matters because CleanupControls sets Visible = false during teardown, which triggers a change notification, and the isDisposed check in the refresh does not help there, because Dispose sets isDisposed only after CleanupControls returns. ProfileEditorFeatureBase probably derives from UserControl, so OnVisibleChanged is available to override.

The Angle setter gains an else branch. Setting the value already held now calls RefreshAngleDisplay instead of doing nothing, so re-assigning the current angle is a cheap way to bring the display into line. When the mode has not changed, that branch does nothing, so every existing caller sees the same behaviour. The comment that says an equal value does nothing becomes false and has to be rewritten.

Typed input is the subtle part. A user who types into the edit box is answering what the box showed them, and that was rendered under displayedAngleMode. If the global mode changed in the middle of editing, converting with the new mode would misread their number. So angleEdit_ValueUpdated translates newValue with the displayed mode and assigns the result to Angle directly. It no longer goes through DisplayAngle. Before the first rendering there is no displayed mode, and the handler falls back to the current one. The event still carries the stored Angle, as before.

Assigning Angle directly also takes care of the follow-up. If the stored value changes, UpdateAngle re-renders under the current mode. If it does not change, the new else branch refreshes. Either way the box ends up consistent.

Worked through with the same numbers, the new lines behave like this. The stored angle is 150 in deviation mode and the label reads 30. The mode changes to bending. As soon as the control becomes visible or is selected, the refresh sees bending against deviation and re-renders, so the label and box read 150. Typing 40 then stores 40 under bending, which is what the user saw. In the rarer case, the box was filled under deviation showing 30, the mode switches mid-edit, and the user types 40. The old code would store 40. The new code stores 140, the deviation reading of what they typed, and the box is re-rendered to read 140 under bending.

Some edge cases need care. If the stored angle is negative, the reflection keeps its sign, and nothing about that changes: -30 in deviation mode still maps to -150. A refresh while the user is mid-typing replaces their uncommitted text through InitData. I accept that, because the only triggers are a view switch, becoming visible, re-assigning Angle, or an explicit call, and I note it in the method's summary. Comments that describe the old data flow have to be corrected: the file header, the ValueUpdated summary that credits DisplayAngle with the conversion, the UpdateAngle summary, and the TranslateAngle comment about re-reading the setting on every call. The DisplayAngle getter comment stays true as it is.

Tests should pin down several things. Changing the mode and then selecting the feature reformats the label and edit value. Re-assigning an equal Angle after a mode change reformats it. Re-assigning it without a mode change leaves everything untouched. Refreshing before any angle was set leaves the label empty. A value typed into a box rendered under deviation is stored as its deviation reading even if the mode flipped meanwhile. ValueChanged still reports the stored value, so 30 typed in deviation mode reports 150.

@@ -2,10 +2,13 @@
  * Shows one bend angle of a profile as a Windows Forms control with two looks: an unselected view
  * with an icon beside a read-only label, and a selected view with the same icon beside a
  * floating-point edit box. The stored Angle is converted for display by TranslateAngle, which
- * depends on the global profile angle mode, and the same conversion maps typed values back. Edits
- * travel from the edit box through DisplayAngle into Angle and on to the base class via
- * Fire_ValueChanged. Child controls are built in the constructor, but event handlers are attached
- * only when Load fires and are removed again in CleanupControls.
+ * depends on the global profile angle mode, and the same conversion maps typed values back. The
+ * mode used for the last rendering is remembered, so a later change of the mode reformats the label
+ * and edit box the next time the angle is set, the view is switched, the control becomes visible or
+ * RefreshAngleDisplay is called. Edits are read in the mode the edit box was showing, stored in
+ * Angle and passed on to the base class via Fire_ValueChanged. Child controls are built in the
+ * constructor, but event handlers are attached only when Load fires and are removed again in
+ * CleanupControls.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,11 @@
 			// Starting at -999 means the first assignment of any other value differs from the
 			// stored one, so the Angle setter fills in the label and edit box.
 			angle = -999f;
+
+			// Nothing has been written to the label or edit box yet, so there is no rendered mode
+			// to compare against; RefreshAngleDisplay leaves the views alone until UpdateAngle has
+			// run once.
+			hasDisplayedAngle = false;
 		}
 
 		private void InitializeUI()
@@ -162,14 +170,19 @@
 			}
 			set
 			{
-				// Setting the value already held does nothing; only a change reformats the label
-				// and edit box.
+				// A change of value always reformats the label and edit box; setting the value
+				// already held only reformats them when the angle mode has changed since they
+				// were last filled.
 				if (value != angle)
 				{
 					angle = value;
 					
 					UpdateAngle(angle);
 				}
+				else
+				{
+					RefreshAngleDisplay();
+				}
 			}
 		}
 
@@ -196,10 +209,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reformats the label and edit box when the profile angle mode has changed since the angle
+		/// was last shown. Nothing happens while the angle has never been shown, after disposal, or
+		/// when the mode is unchanged. Calls from another thread are re-posted through Invoke.
+		/// Text typed into the edit box but not yet accepted is replaced when a refresh occurs.
+		/// </summary>
+		public void RefreshAngleDisplay()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(RefreshAngleDisplay));
+				return;
+			}
+
+			if (isDisposed || !hasDisplayedAngle)
+			{
+				return;
+			}
+
+			if (CurrentAngleMode != displayedAngleMode)
+			{
+				UpdateAngle(angle);
+			}
+		}
+
         private Label angleLabel;
         private DRADEREXFloatingPointEditControl angleEdit;
         private bool isDisposed;
         private float angle;
+        private ProfileAngleMode displayedAngleMode;
+        private bool hasDisplayedAngle;
 
         private void OnLoad_ProfileEditorAngle(object sender, EventArgs e)
 		{
@@ -217,13 +257,17 @@
 		}
 
 		/// <summary>
-		/// Typed values are display values; DisplayAngle converts them back to the stored form and
-		/// the event carries that stored Angle, so in deviation mode typing 30 stores and reports
-		/// 150.
+		/// Typed values are display values in the mode the edit box was showing when they were
+		/// entered; that same mode converts them back to the stored form, and the event carries the
+		/// stored Angle, so in deviation mode typing 30 stores and reports 150. If the global mode
+		/// changed after the box was filled, setting Angle reformats the box for the new mode.
 		/// </summary>
 		private void angleEdit_ValueUpdated(float newValue)
 		{
-			DisplayAngle = newValue;
+			// Before the first rendering there is no shown mode, so the current one is used.
+			ProfileAngleMode entryMode = hasDisplayedAngle ? displayedAngleMode : CurrentAngleMode;
+
+			Angle = TranslateAngle(newValue, entryMode);
 			Fire_ValueChanged(FeaturePropertyType.Angle, Angle);
 		}
 
@@ -261,6 +305,19 @@
 		{
 			angleEdit.Select();
 			angleEdit.Focus();
+		}
+
+		/// <summary>
+		/// Becoming visible applies any change of angle mode made while the control was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				RefreshAngleDisplay();
+			}
 		}
 
 		protected override void UpdateSelection(bool isSelected)
@@ -272,6 +329,10 @@
 				Invoke(new BoolDelegate(UpdateSelection), isSelected);
 				return;
 			}
+
+			// A change of angle mode since the last rendering is applied before either view is
+			// shown, so the edit box never opens on a value formatted for the previous mode.
+			RefreshAngleDisplay();
 
 			// Clear
 			mainTableLayoutPanel.Controls.Clear();
@@ -423,7 +484,8 @@
 		#region Private Functions
 		/// <summary>
 		/// The label gets the translated display value as formatted text and the edit box gets it
-		/// through InitData; calls from another thread are re-posted through Invoke.
+		/// through InitData, both from a single reading of the angle mode, which is remembered so a
+		/// later mode change can be detected; calls from another thread are re-posted through Invoke.
 		/// </summary>
 		private void UpdateAngle(float angle)
 		{
@@ -433,21 +495,46 @@
 				return;
 			}
 
-			angleLabel.Text = FormatFunctions.ConvertToFormattedString(TranslateAngle(angle), AngleFormat, true);
-			angleEdit.InitData(TranslateAngle(angle), AngleFormat, false);
-		}
-
-		/// <summary>
-		/// Translates the angle between degrees and bend or deviation mode
+			ProfileAngleMode mode = CurrentAngleMode;
+			float displayValue = TranslateAngle(angle, mode);
+
+			angleLabel.Text = FormatFunctions.ConvertToFormattedString(displayValue, AngleFormat, true);
+			angleEdit.InitData(displayValue, AngleFormat, false);
+
+			displayedAngleMode = mode;
+			hasDisplayedAngle = true;
+		}
+
+		/// <summary>
+		/// Reads the profile angle mode currently set for the application.
+		/// </summary>
+		private ProfileAngleMode CurrentAngleMode
+		{
+			get
+			{
+				return CollectionManager.Instance.Parameters.ProfileBendingAngleMode.CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// Translates the angle between degrees and bend or deviation mode using the current mode
 		/// </summary>
 		private float TranslateAngle(float initialAngle)
+		{
+			return TranslateAngle(initialAngle, CurrentAngleMode);
+		}
+
+		/// <summary>
+		/// Translates the angle between degrees and bend or deviation mode using the given mode
+		/// </summary>
+		private float TranslateAngle(float initialAngle, ProfileAngleMode mode)
 		{
 			// Translate angle from deviation to bend
 			float newAngle = 0;
 
-			// The mode setting is read on every call, so changing it changes how the same stored
-			// angle is shown; in bending mode the value passes through unchanged.
-			if (CollectionManager.Instance.Parameters.ProfileBendingAngleMode.CurrentValue == ProfileAngleMode.Bending)
+			// The mode is passed in so one rendering uses a single reading of the setting for
+			// both the label and the edit box; in bending mode the value passes through unchanged.
+			if (mode == ProfileAngleMode.Bending)
 			{
 				newAngle = initialAngle;
 			}
